Cleaning up NVChecker processes is unreliable. On session lock and on release, the first process that cannot be killed stops the whole cleanup, so any others keep running. The wait for each process also has no limit, so one that hangs while exiting blocks the session handler or the service stop indefinitely.

Every NVChecker that can be closed should be closed, including one that starts during the cleanup, and the total wait should be limited, with more time on release than on lock. Leftovers from an earlier run should also be closed when the plugin starts. Cleanup failures must still never reach the host.

The plugin closes NVChecker in two places, SESSIONCHANGE for a session lock and Release for a service stop. Both hold the same loop: take the list from GetProcessesByName, call Kill on each entry, then call WaitForExit with no argument. One try block surrounds the whole loop, and its catch is empty.

The first weakness is where that try block sits. Kill can throw for ordinary reasons: the process may have exited since the list was taken, or Windows may refuse access to it. The exception leaves the foreach, the catch swallows it, and the remaining entries are never touched. A harmless race on one process therefore decides the fate of all the others, and nothing tells anyone that the work is half done.

The second weakness is the wait. WaitForExit without a timeout returns only when the process is really gone. Kill merely requests termination, and a process stuck in a driver call can take a long time to go, or never go. During a lock that holds up the session handler; during Release it holds up the service stop. Because the wait comes inside the loop, the next process is not even asked to end until the previous one has disappeared.

Take two processes, A and B, where A exits just after the list is taken. Under the present lines, Kill on A can throw InvalidOperationException, control goes to the catch, and B stays alive. Under the new lines, TryKill returns false for A, the loop goes on, B is killed and B is waited for. The next look finds nothing, so the cleanup ends with both gone.

Now take A as a process that accepts the kill but hangs while exiting, with B healthy. Today the handler waits on A for as long as A hangs, and B is never killed. With the new order both are killed first. On a lock, the wait for A uses up what is left of 3000 milliseconds; B then gets a wait of zero, which only checks its state, but it has already been told to end. The handler comes back after roughly three seconds.

The smallest repair would be to move the try inside each foreach and pass a number to WaitForExit. I don't want that, because a limit per process multiplies with the number of processes, and the same loop would still live in two methods and drift apart. A single CloseNVChecker that takes a total limit, measured by one Stopwatch, gives a bound that the callers can actually reason about.

The two callers don't need the same limit. A lock handler should return quickly, so 3000 milliseconds is plenty for a normal termination. Release is documented as running for a restart or a reinstall, and a reinstall probably has to replace files that a live process keeps open. Giving up early there is more costly, so Release gets 10000 milliseconds. Both numbers are judgement, not measurement, which is why they are named constants at the top of the class.

A list of processes is only a snapshot, and something may start NVChecker again right after it is taken. So I look again after each pass that killed something. A pass that killed nothing ends the cleanup: either nothing is running, or what is left refuses to be closed and asking again at once would not help. If something keeps relaunching the process, the shared time limit ends the loop.

Processes that refuse the kill must not be waited for. If one is protected by access rights, waiting for it would use up the entire limit on every lock with no chance of success. That is why only the processes that accepted the kill go into List_Killed. It has a small cost: a process that another caller is already terminating may also refuse, and then this cleanup doesn't wait for it. The present code doesn't wait in that case either, because the exception skips WaitForExit.

The remaining time needs care, because WaitForExit treats minus one as an infinite wait. A plain subtraction could produce exactly that value once the limit has just been passed, and bring back the hang I am removing. RemainingTime therefore never returns less than zero, and a wait of zero returns at once.

With a bounded wait, the plugin can now leave a process behind on purpose, and a service that dies without calling Release could already do so. MainEntry is the natural point to deal with that. The call goes before the new C_Monitor is created and before Process_Main runs, because Process_Main or something it sets off may well start NVChecker itself, and closing it afterwards would work against the monitor. With nothing left over, this costs one process listing; in the worst case it delays the start by about the short limit.

The host must still never see an exception from the cleanup. The shared method keeps that promise with three narrow catches, around listing, killing and waiting, instead of one wide one. I keep catch (Exception), as the class does already, since the failure types differ between listing, killing and waiting and the response is the same for all of them. The Process objects are now disposed after each pass as well, which matters more once a cleanup can list them several times.

What changes for the host is mostly timing. SESSIONCHANGE and Release can now return while a stuck process still exists, where before they would have waited for it. I think that is the right trade, since a stuck handler helps nobody and the next lock, release or start tries again. The signatures stay as they are, and a session change other than a lock still returns before any cleanup.

A test should pin down a few things with a harmless dummy executable named NVChecker. Several instances must all be gone after a lock notification and after Release. An instance that has already exited, or that can't be killed, must not save the others. An instance started before MainEntry must be gone by the time the new monitor is created. The bound is harder to provoke with a real process, but RemainingTime is simple enough to check by reading: it gives the limit minus the elapsed time, and zero from then on.

@@ -9,6 +9,19 @@
 {
     public class PluginClass : IPlugin_SDK
     {
+        // Process name without the ".exe" extension, as GetProcessesByName expects it.
+        private const string NVCheckerName = "NVChecker";
+
+        // Longest time in milliseconds that a session lock or the plugin start may be held up by
+        // the cleanup.
+        private const int ShortCleanupTimeout = 3000;
+
+        // Release gets more time, because a reinstall may follow and a process that is still
+        // alive could keep files in use.
+        private const int ReleaseCleanupTimeout = 10000;
+
+
+
         /// <summary>
         /// Go this path when WTS is responsed. 
         /// </summary>
@@ -21,28 +34,7 @@
                 return;
 
             //檢查是否有NV進程，如果有就關掉
-            try
-            {
-                // GetProcessesByName matches the name without the ".exe" extension and returns an
-                // empty array when nothing runs, so the loop is then skipped.
-                Process[] proNVChecker = (Process.GetProcessesByName("NVChecker"));
-                foreach (Process Pro in proNVChecker)
-                {
-                    // Kill throws if the process has already exited; the catch below swallows
-                    // that, which also stops the remaining processes in the array from being
-                    // handled.
-                    Pro.Kill();
-                    // Waiting for exit keeps this handler blocked until each process has actually
-                    // gone.
-                    Pro.WaitForExit();
-                }
-            }
-
-            catch (Exception)
-            {
-                
-            }
-
+            CloseNVChecker(ShortCleanupTimeout);
         }
 
 
@@ -99,6 +91,10 @@
         /// <returns>Dispatch status of the component.</returns>
         public int MainEntry()
         {
+            // An earlier run may have left processes behind. They are closed before the monitor
+            // starts, so that nothing started by the new monitor is hit.
+            CloseNVChecker(ShortCleanupTimeout);
+
             // A new monitor is built on every call, replacing any earlier one; the command
             // handlers below depend on it being set before they run.
             DataCenter._monitor = new C_Monitor();
@@ -115,21 +111,8 @@
         public void Release()
         {
             //檢查是否有NV進程，如果有就關掉
-            try
-            {
-                // Same cleanup as on session lock, run when the service releases the plugin.
-                Process[] proNVChecker = (Process.GetProcessesByName("NVChecker"));
-                foreach (Process Pro in proNVChecker)
-                {
-                    Pro.Kill();
-                    Pro.WaitForExit();
-                }
-            }
-
-            catch (Exception)
-            {
-
-            }
+            // Same cleanup as on session lock, but with more time for the processes to exit.
+            CloseNVChecker(ReleaseCleanupTimeout);
         }
 
 
@@ -314,5 +297,110 @@
         /// <param name="Process_ID">Specfic process id.</param>
         public void ProcessChange(string Type, string Process_Name, int Process_ID)
         { return; }
+
+
+
+        /// <summary>
+        /// Close all running NVChecker processes within a limited time. Failures are not reported.
+        /// </summary>
+        /// <param name="TimeoutMs">Longest time to wait for all processes together, in milliseconds.</param>
+        private static void CloseNVChecker(int TimeoutMs)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
+            // A process can start after the list was taken, so look again after every pass that
+            // killed something, until the time is used up.
+            while (CloseNVCheckerOnce(Elapsed, TimeoutMs))
+            {
+                if (RemainingTime(Elapsed, TimeoutMs) == 0)
+                    return;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Kill the NVChecker processes running right now and wait for them to exit.
+        /// </summary>
+        /// <param name="Elapsed">Time since the cleanup began.</param>
+        /// <param name="TimeoutMs">Time limit of the whole cleanup, in milliseconds.</param>
+        /// <returns>True if at least one process accepted the kill.</returns>
+        private static bool CloseNVCheckerOnce(Stopwatch Elapsed, int TimeoutMs)
+        {
+            Process[] proNVChecker;
+            try
+            {
+                proNVChecker = Process.GetProcessesByName(NVCheckerName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Kill all of them before waiting, so that a slow one does not keep the others alive.
+            // Those that refuse are not waited for, as that would only use up the time.
+            List<Process> List_Killed = new List<Process>();
+            foreach (Process Pro in proNVChecker)
+            {
+                if (TryKill(Pro))
+                    List_Killed.Add(Pro);
+            }
+
+            foreach (Process Pro in List_Killed)
+                WaitForEnd(Pro, RemainingTime(Elapsed, TimeoutMs));
+
+            foreach (Process Pro in proNVChecker)
+                Pro.Dispose();
+
+            return List_Killed.Count > 0;
+        }
+
+
+
+        /// <summary>
+        /// Kill one process.
+        /// </summary>
+        /// <returns>False if it has already exited or cannot be killed.</returns>
+        private static bool TryKill(Process Pro)
+        {
+            try
+            {
+                Pro.Kill();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Wait for one killed process, at most for the given time in milliseconds.
+        /// </summary>
+        private static void WaitForEnd(Process Pro, int WaitMs)
+        {
+            try
+            {
+                Pro.WaitForExit(WaitMs);
+            }
+            catch (Exception)
+            {
+                // The process cannot be watched; go on with the next one.
+            }
+        }
+
+
+
+        /// <summary>
+        /// Get the time left of the limit in milliseconds. Never negative, because WaitForExit
+        /// takes -1 as an endless wait.
+        /// </summary>
+        private static int RemainingTime(Stopwatch Elapsed, int TimeoutMs)
+        {
+            long Remaining = TimeoutMs - Elapsed.ElapsedMilliseconds;
+            return Remaining > 0 ? (int)Remaining : 0;
+        }
     }
 }
